Rewards built from a money amount and an item, such as event rewards, have no mission. Their payout is therefore sent to the stats and analytics calls with an empty source string, so those payouts cannot be told apart. Callers should be able to say where such a reward comes from, for example an event id. Existing calls without a source must behave exactly as today.

GiveRewards works out a `source` string before paying anything. A mission reward reports the mission id, or `GameAnalytics.dailyMissionId` for a daily mission. When `mission` is null the source is `string.Empty`, and it is passed as-is to `EarnRP` and to both `EarnMoney` calls. The money-and-item constructor never sets `mission`, so every payout made through it is reported with the "Mission" category and an empty source. The screens that show event rewards probably build those rewards this way. Whoever reads the stats then cannot tell one event payout from another, or from any other mission-less payout.

The cleanest fix is to let the constructor that knows nothing about missions also take the source. I give it an optional trailing `source` parameter and store it in a private field that starts as `string.Empty`. GiveRewards uses that field in place of the hard-coded empty string when `mission` is null. A separate overload that chains to the old signature would work too, but it adds a second constructor for no gain. The optional parameter keeps the existing three-argument calls compiling and behaving the same.

I considered making the source a protected-set property like the others. Nothing outside this class needs to read it, though, and a private field means callers see no new member. I also leave the mission branch untouched: a mission reward keeps reporting its id or the daily id, and its own constructor never sets the field. The "Mission" category string stays as it is, because the change only concerns the source.

Take `new MissionReward(50, "soft", item)`. Today it calls `EarnMoney("soft", 50, "Mission", "", "CREDIT_IN_GAME_AWARD")`, and with the new lines it does exactly the same, because `source` defaults to null and null becomes `string.Empty`. Now take `new MissionReward(50, "soft", item, "event_3")`. It cannot be written today. With the change it reports "event_3" as the source to `EarnRP` and to both `EarnMoney` calls. An explicit null also falls back to the empty string, so a caller passing through a missing id gets today's behaviour rather than a null source.

Edge cases are few. The `_rewardsGiven` guard still runs first, so a second GiveRewards call reports nothing twice. Because the field has an initializer, a reward built by the mission constructor that somehow had a null `mission` would still report an empty source. The comment in GiveRewards about mission-less rewards has to mention the new source. The new parameter gets a short doc comment saying what it is for.

A test should pin down three things. The three-argument constructor still reports an empty source. A given source reaches all three earn calls. A mission reward still reports the mission id whatever the field holds.

@@ -92,9 +92,18 @@
         }
      }
     
-    public MissionReward(int money, string currency, CommonShopItem item)
+    /// <summary>
+    /// Analytics source reported for a reward that has no mission. Stays empty unless the
+    /// money-and-item constructor is given one.
+    /// </summary>
+    string _source = string.Empty;
+    
+    /// <param name="source">Optional analytics source, e.g. the id of the event that pays this
+    /// reward; without one the payout is reported with an empty source as before.</param>
+    public MissionReward(int money, string currency, CommonShopItem item, string source = null)
     {
         this.item = item;
+        _source = source ?? string.Empty;
         
         // An unrecognised currency string leaves all amounts at 0, but the item is still given.
         if(currency == "hard") hc = money;
@@ -109,8 +118,9 @@
         if(_rewardsGiven) return;      
         // The flag is set before any payout, so a repeated call cannot pay twice.
         _rewardsGiven = true;
-        // A reward made from money and an item has no mission (and outside a mission no score).
-        string source = mission == null ? string.Empty : mission.IsDaily() ? GameAnalytics.dailyMissionId : mission.id;
+        // A reward made from money and an item has no mission (and outside a mission no score);
+        // it reports the source it was built with, which is empty if none was given.
+        string source = mission == null ? _source : mission.IsDaily() ? GameAnalytics.dailyMissionId : mission.id;
         // Only a successful daily mission uses up the boost, so a failed daily keeps it for the
         // next try.
         if(mission != null && mission.IsDaily() && Mission.IsSuccess(reason))
